The record layout rule for application primitive data types does not cope well with layouts that hold several VALUE entries for the same axis. Only the first value-axis entry has its group nesting compared with the number of input axes, so a wrongly nested later entry goes unnoticed. Conversely, leftover entries for one axis, or entries of one axis that share a base type, repeat the same finding.

Every value-axis entry should be checked for nesting, and a problem shared by several entries of one axis should appear once, so that the result is complete and readable.

The rule works on an array of VALUE entries, and nothing in how that array is built limits an axis to a single entry. GetValues keeps every entry whose property is exactly "VALUE", whatever its axis number. Two entries for axis 0, or two for axis 2, therefore reach the checks side by side, and the checks treat that situation in three different ways.

ValidateNumberOfGroupAndInputAxis is the one that misses something. It takes FirstOrDefault over the entries with axis 0, counts the iterator groups among that entry's ancestors, and compares the count with GetNumberOfInputAxes. Any further axis-0 entry is never looked at. Whether a bad nesting is found depends purely on which entry comes first in the layout.

CheckForAdditionalAxes errs in the other direction. It walks the entries and only skips those without an axis number or with an index that an earlier check recorded. It never remembers what it has itself brought up, and its own summary says it emits one message per entry. The finding is about an axis, though, so several entries for that axis say the same thing several times.

ValidateDataConstrOfAdt has the same trait. For each matching entry it calls CheckDataConstrFitsBaseType with the base type and the message list. The entry itself is not passed, so two entries of one axis that refer to the same base type lead to two calls with the same arguments, and any finding is most likely duplicated.

Take a MAP for which the expected count is 2, with two axis-0 entries: the first sits inside two iterator groups, the second inside only one. Today the first entry is picked, numberOfGroups is 2, the comparison holds and nothing is reported. With the new behaviour the depths are 2 and 1, the 2 passes, and the 1 gives InvalidNumberOfSwRecordLayoutGroups with 1 and 2. If both entries sit inside one group, there is still exactly one message, again with 1 and 2.

Now take a CURVE with individual axis 1, so that the recorded indices are 1 and 0, and a layout with entries for axes 0, 1, 2 and 2. At present both entries for axis 2 get past the condition and the user reads the same finding twice. Afterwards the first of them registers axis 2 as reported and the second is skipped, which leaves one finding. An additional entry for axis 3 would still get its own.

The tempting shortcut is to collapse the array to one entry per axis right in GetValues. That would remove the repetition, but it would also make the gap in the nesting check permanent and hide a second, unsuitable base type on the same axis. The checks care about different properties of an entry: the axis number, the base type, or the nesting depth. So the reduction has to happen per check, on the property that check actually compares.

Another option is to filter the finished messages before they go under the root message. That would need some notion of equality between RawMessage objects, and I have no basis here for assuming one. It would also do nothing for the nesting check, where the trouble is an entry that is never examined. Working on axis numbers, base types and integer depths keeps the comparison on values the rule already holds.

For the leftover axes a HashSet of reported indices local to the iterator is enough. I deliberately do not put those indices into checkedAxesIndices. That list is shared and records what the earlier checks have handled; writing to it from the check that reads it would blur that meaning. The order of first appearance stays, because the loop still goes through the entries in sequence.

For the data constraints I want one small helper that yields the distinct, non-null base types of the entries with a given axis number. Both loops in ValidateDataConstrOfAdt can use it, and the null test on the base type moves there. An unset input type then skips the whole axis, which comes to the same result as skipping each pair separately. Two different base types on one axis are both still checked, as they must be.

Distinctness of base types relies on the equality of the ISwBaseType objects. I expect a reference to the same base type to resolve to the same object, but that still has to be checked. If it does not, the consequence is mild: the finding repeats as it does today, and nothing gets lost. I also keep the reduction within a single axis, since two axes with the same input type are two separate places for the user to correct.

In the nesting check the existing exits have to keep their meaning. Without an axis-0 entry the check stays silent and does not ask for the expected count at all. An expected count of -1 still disables the comparison. After that, each distinct depth that differs from the expected number produces one message, so depths 1, 3 and 1 against an expected 2 give two messages, for 1 and for 3.

There is a visible consequence: a type that passes today can receive a finding if a later axis-0 entry is nested wrongly. That is the purpose, and the message used for it already exists, so no new text is needed. Where duplicates occur today, the number of child messages goes down. The tests I know of run the rule over a type of category VALUE and over a CURVE named NoLayout with empty content; neither has several entries for an applicable type to examine, so their outcome is probably unaffected.

Tests should pin down the order independence first: a MAP with one correct and one shallow axis-0 entry must give the same single nesting finding whichever comes first. Next come two equally shallow entries giving one finding, and a CURVE with two leftover entries for axis 2 giving one. Finally, an axis with two entries sharing an unsuitable base type should give its constraint findings once, while two different unsuitable base types should each be reported. The comments that speak of the first axis-0 entry and of one message per entry need to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * match the type's axes. Execute gathers the VALUE entries once and runs the checks in order:
  * individual axes need an entry, shared axes must have none, and index 0, the value axis, needs
  * one unless the category is COM_AXIS. These three checks record the indices they handled in a
- * shared list, which CheckForAdditionalAxes then reads to report leftover entries. Further checks
- * compare data constraints with entry base types, and the group nesting of the value entry with
- * the input-axis count. All findings become children of one root message.
+ * shared list, which CheckForAdditionalAxes then reads to report leftover axes. Further checks
+ * compare data constraints with entry base types, and the group nesting of every value entry with
+ * the input-axis count. An axis may have several VALUE entries; a problem that entries of one axis
+ * share is reported once. All findings become children of one root message.
  */
 using System;
 using System.Collections.Generic;
@@ -163,17 +164,25 @@
     }
 
     /// <summary>
-    /// Emits one message per VALUE entry whose axis number no earlier check recorded, and skips
-    /// entries that have no axis number. For example, a CURVE with individual axis 1 records {1,
-    /// 0}, so entries for axes 0, 1 and 2 give one message, for axis 2.
+    /// Emits one message per axis number that has VALUE entries but that no earlier check recorded,
+    /// and skips entries that have no axis number. For example, a CURVE with individual axis 1
+    /// records {1, 0}, so entries for axes 0, 1, 2 and 2 give one message, for axis 2.
     /// </summary>
     private IEnumerable<RawMessage> CheckForAdditionalAxes(ISwRecordLayoutV[] values, IList<uint> checkedAxesIndices)
     {
+        HashSet<uint> reportedAxesIndices = [];
+
         foreach (ISwRecordLayoutV value in values)
         {
             uint? axisNumber = value.SwRecordLayoutVAxis.Value;
 
             if (!axisNumber.HasValue || checkedAxesIndices.Contains(axisNumber.Value))
+            {
+                continue;
+            }
+
+            // Add returns false if a previous entry has already led to a message for this axis.
+            if (!reportedAxesIndices.Add(axisNumber.Value))
             {
                 continue;
             }
@@ -186,7 +195,8 @@
 
     /// <summary>
     /// Fills a list eagerly and passes it to CheckDataConstrFitsBaseType for its findings. Unlike
-    /// ValidateIndividualAxes, this includes VALUE_AXIS individual axes.
+    /// ValidateIndividualAxes, this includes VALUE_AXIS individual axes. Entries of one axis that
+    /// share a base type are checked once.
     /// </summary>
     private IEnumerable<RawMessage> ValidateDataConstrOfAdt(IApplicationPrimitiveDataType adt, ISwRecordLayoutV[] values)
     {
@@ -194,16 +204,17 @@
 
         foreach (ISwCalprmAxis individualAxis in GetIndividualAxesWithIndex(adt))
         {
-            foreach (ISwRecordLayoutV value in values.Where(x => x.SwRecordLayoutVAxis.Value == individualAxis.SwAxisIndex.Value))
-            {
-                IApplicationPrimitiveDataType? inputVariableType = ((ISwAxisIndividual)individualAxis.SwAxisGrouped.Value!).InputVariableTypeRef.Value; //guaranteed to be an ISwAxisIndividual: by the filter in GetIndividualAxesWithIndex
-                ISwBaseType? baseType = value.BaseTypeRef.Value;
-
-                // A pair in which either the base type or the input type is unset is skipped.
-                if (baseType is not null && inputVariableType is not null)
-                {
-                    inputVariableType.CheckDataConstrFitsBaseType(baseType, messages);
-                }
+            IApplicationPrimitiveDataType? inputVariableType = ((ISwAxisIndividual)individualAxis.SwAxisGrouped.Value!).InputVariableTypeRef.Value; //guaranteed to be an ISwAxisIndividual: by the filter in GetIndividualAxesWithIndex
+
+            // An axis whose input type is unset is skipped.
+            if (inputVariableType is null)
+            {
+                continue;
+            }
+
+            foreach (ISwBaseType baseType in GetDistinctBaseTypes(values, individualAxis.SwAxisIndex.Value.Value))
+            {
+                inputVariableType.CheckDataConstrFitsBaseType(baseType, messages);
             }
         }
 
@@ -214,40 +225,47 @@
             return messages;
         }
 
-        foreach (ISwRecordLayoutV value in values.Where(x => x.SwRecordLayoutVAxis.Value == 0))
-        {
-            ISwBaseType valueBaseType = value.BaseTypeRef.Value;
-
-            if (valueBaseType is not null)
-            {
-                valueType.CheckDataConstrFitsBaseType(valueBaseType, messages);
-            }
+        foreach (ISwBaseType valueBaseType in GetDistinctBaseTypes(values, 0))
+        {
+            valueType.CheckDataConstrFitsBaseType(valueBaseType, messages);
         }
 
         return messages;
     }
 
     /// <summary>
-    /// Compares the iterator-group depth of the first axis-0 entry with the input-axis count. For
-    /// example, one iterator group where 2 axes are expected reports 1 and 2. If there is no axis-0
-    /// entry, this check is silent.
+    /// Compares the iterator-group depth of every axis-0 entry with the input-axis count and emits
+    /// one message per distinct wrong depth. For example, where 2 axes are expected, entries inside
+    /// 2, 1 and 1 iterator groups give one message, with 1 and 2. If there is no axis-0 entry, this
+    /// check is silent.
     /// </summary>
     private IEnumerable<RawMessage> ValidateNumberOfGroupAndInputAxis(IApplicationPrimitiveDataType adt, ISwRecordLayoutV[] values)
     {
-        ISwRecordLayoutV? value = values.FirstOrDefault(x => x.SwRecordLayoutVAxis.Value == 0);
-
-        if (value is null)
+        int[] distinctNumbersOfGroups = values
+            .Where(x => x.SwRecordLayoutVAxis.Value == 0)
+            .Select(x => x.GetAncestorGroups().Count(group => group.IsIterator()))
+            .Distinct()
+            .ToArray();
+
+        if (distinctNumbersOfGroups.Length == 0)
         {
             yield break;
         }
 
-        int numberOfGroups = value.GetAncestorGroups().Count(group => group.IsIterator());
         int? expectedNumberOfGroups = adt.GetNumberOfInputAxes();
 
         // An expected count of -1 disables the comparison.
-        if (expectedNumberOfGroups != -1 && expectedNumberOfGroups != numberOfGroups)
-        {
-            yield return SoftwareSystemsMessages.InvalidNumberOfSwRecordLayoutGroups(numberOfGroups, expectedNumberOfGroups.Value);
+        if (expectedNumberOfGroups == -1)
+        {
+            yield break;
+        }
+
+        foreach (int numberOfGroups in distinctNumbersOfGroups)
+        {
+            if (expectedNumberOfGroups != numberOfGroups)
+            {
+                yield return SoftwareSystemsMessages.InvalidNumberOfSwRecordLayoutGroups(numberOfGroups, expectedNumberOfGroups.Value);
+            }
         }
     }
 
@@ -269,4 +287,23 @@
     /// </summary>
     private ISwRecordLayoutV[] GetValues(IApplicationPrimitiveDataType adt) =>
         adt.RecordLayout.GetAllVs().Where(x => x.SwRecordLayoutVProp.Value == "VALUE").ToArray();
+
+    /// <summary>
+    /// Returns each base type that the entries of the given axis refer to once, in the order of the
+    /// entries. Entries whose base type is unset are skipped.
+    /// </summary>
+    private IEnumerable<ISwBaseType> GetDistinctBaseTypes(ISwRecordLayoutV[] values, uint axisNumber)
+    {
+        HashSet<ISwBaseType> returnedBaseTypes = [];
+
+        foreach (ISwRecordLayoutV value in values.Where(x => x.SwRecordLayoutVAxis.Value == axisNumber))
+        {
+            ISwBaseType? baseType = value.BaseTypeRef.Value;
+
+            if (baseType is not null && returnedBaseTypes.Add(baseType))
+            {
+                yield return baseType;
+            }
+        }
+    }
 }
